When the credits screen goes wrong, the console hardly helps. A failed title logs only its identifier, without the row or the cause. A failed name line does not say which text was being loaded or how many names were lost. Wrong inspector values, such as fewer name counts than titles, are never pointed out, and nothing tells whether the build completed or is stuck waiting. Make the section's log output enough to find the faulty row or setting, with severities that match. What appears on screen must stay as it is.

The credits section is driven almost entirely by inspector values: two parallel arrays, titoliCredits and titoliLength, plus two prefabs, a scroll and the creditsExceptions object. InitializeSection sets separatorsVisibility and starts the coroutine straight away, so none of these values is looked at before rows are being built. When one of them is wrong, the first sign is a failure somewhere in the middle, and the console is the only place to learn why.

The title handler is the weakest spot. It catches Exception without binding it and logs "eccezione " followed by titolo, so the type, the message and the stack are all discarded. What remains is an identifier, with no row index. The screen then shows the identifier with ___ERROR behind it, which says the same thing once more. I want the exception itself in the message, because a missing component and a bad text lookup need completely different repairs.

There is a second trap in that message. At the top of initCreditRow, titolo starts out as Testi.rowIds.ABBANDONO_APP. If the failure is in reading the title array, titolo probably still holds that starting value, and the log then blames a title that has nothing to do with the problem. The row index is the trustworthy fact here, so the description has to be built from the index and has to say when no title exists at that index.

The name handler has the opposite fault. It prints the whole exception but no context: neither the key nor the row. It then breaks out of the loop, so every later name of that title is dropped as well, and the message does not mention that either. Someone reading it cannot tell whether one line or ten are missing from the credits.

The array lengths deserve a check before the coroutine starts. If titoliLength is shorter than titoliCredits, reading a count for the first uncovered row throws, and that read is probably outside both handlers, so the coroutine just ends. An index exception in the console does not say which of the two arrays is short. Comparing the lengths up front costs nothing and lets me name both sizes and the first row that has no count.

I considered making the code tolerate these cases, for instance by treating a missing count as zero. I decide against it. It would change what the screen shows and would hide a configuration mistake instead of exposing it. The check therefore only logs; after it, StartCoroutine runs exactly as it does today, and whatever fails today still fails, only with an explanation printed ahead of it.

Take five titles and three counts. At present nothing is said at initialization. With the check, the console gets an error stating that titoliLength has 3 entries for 5 titles and that building cannot get past row 3, with that row's title in parentheses. With five counts for five titles the comparison is not true and that error does not appear. Extra counts are harmless and stay silent too.

Now take row 4 with title ABBANDONO_APP and a count of 5, where the third name fails, so i is 2. Today the log reads "System.Exception " and then the exception. The new warning names the key ABBANDONO_APP_2, places it in row 4, says that 2 of 5 names are kept, and ends with the same exception text. The tally of omitted names grows by 3, since the failing name and the two after it are all lost.

For the title case, suppose row 1 is requested while only one title is configured. The present message is probably "eccezione ABBANDONO_APP", which sends the reader to the wrong text. The new one says that the title of row 1 (no title configured) failed and that ABBANDONO_APP___ERROR is shown instead, followed by the exception. I log before the fallback runs, because the fallback touches the same prefab or creditsExceptions object and can fail again when the reference is the real cause.

The later batches hide one more quiet failure. The loop runs while scroll.ContentLength is below titoliCredits.Length, not while there are rows left to build. If the scroll never reports enough contents, the loop keeps going with nothing to add and AutoScroll(true) is never reached. I warn at the first pass where i has moved past the last title. With five titles and a step of 2, that is the pass where i is 6, because 4 is still below 5; at 8 the condition no longer holds, so the console is not flooded.

I leave that loop's condition alone. The scroll may only need another frame to settle, in which case the loop still finishes normally and the warning is a true statement about a short delay. Ending the loop early would be a change of behaviour that a diagnostics task does not justify. The warning's wording fits both situations, as it says that auto-scrolling has not started yet.

A closing line after AutoScroll(true) gives the totals: contents in the scroll against titles configured, title errors, and names left out. It is a warning when either tally is above zero and plain information otherwise. Together with the opening line it also makes an aborted build recognizable, since the opening line then has no counterpart. The tallies are reset in InitializeSection, so a second initialization does not inherit the numbers of the first; two builds overlapping in time would share them, which I accept for a console summary.

On severity, a bad setup and a failed title are errors, because the first can stop the build and the second puts visible ___ERROR text on screen. A shortened name list is a warning, since the row survives. A negative count is also only a warning, as such a row simply ends up without names. All messages share one prefix so they can be filtered, and they pass the section as context so that clicking one selects the object. The old message texts disappear, so anyone searching logs for "eccezione" has to search for the prefix instead.

The settings views create this section through ViewKit.Add<CreditsSectionFSM>("Credits", null), and the type, its public fields and InitializeSection all keep their shape, so that call is unaffected. Since a section added from code may well have unset arrays, the helpers treat a null array as empty and never throw themselves. Tests should pin down the length mismatch message with its row, the key and kept count for a failing name, a single stall warning per build, and a clean configuration that yields just the opening and closing information lines.

@@ -30,9 +30,20 @@
 	public VerticalScrollBehaviour scroll;
     public GameObject creditsExceptions;
 
+	// Starts every message of this section, so that the console can be filtered on it.
+	const string creditsLogTag = "[Credits] ";
+
+	// Problems met while building the rows. Reset on each initialization and reported at the end.
+	int creditsTitleErrors;
+	int creditsNamesSkipped;
+
 	public override void InitializeSection(params GameObject[] initializationData)
 	{
         separatorsVisibility = new int[8];
+		creditsTitleErrors = 0;
+		creditsNamesSkipped = 0;
+		checkCreditsSetup();
+		Debug.Log(creditsLogTag + "building " + creditsTitleCount() + " titles", this);
 		StartCoroutine(initScrollContent());
 	}
 	
@@ -64,6 +75,12 @@
 		scroll.SetPosition(headerOffset);
 
 		for(int i = step; scroll.ContentLength < titoliCredits.Length; i += step) {
+			// All rows have been handed over, yet the scroll still reports fewer contents. The loop
+			// goes on, so say once why auto-scrolling has not started.
+			if (i >= titoliCredits.Length && i - step < titoliCredits.Length) {
+				Debug.LogWarning(creditsLogTag + "all rows are built but the scroll reports " + scroll.ContentLength
+					+ " of " + titoliCredits.Length + " contents, auto-scroll has not started yet", this);
+			}
 			scrollContents.Clear();
 			for(int j = i; j < i + step && j < titoliCredits.Length; j++) {
                 scrollContents.Add(initCreditRow(j));
@@ -74,6 +91,63 @@
 		scroll.lowerLimit = (int)headerOffset;
 		
 		scroll.AutoScroll(true);
+		logCreditsSummary();
+	}
+
+	// Reports inspector values that make rows fail. It only logs: the build starts in any case.
+	void checkCreditsSetup() {
+		checkCreditsReference(titoloPrefab == null, "titoloPrefab");
+		checkCreditsReference(nomePrefab == null, "nomePrefab");
+		checkCreditsReference(creditsExceptions == null, "creditsExceptions");
+		checkCreditsReference(scroll == null, "scroll");
+
+		int titles = creditsTitleCount();
+		int lengths = titoliLength == null ? 0 : titoliLength.Length;
+
+		if (titles == 0) {
+			Debug.LogError(creditsLogTag + "titoliCredits is empty, there is no title to show", this);
+		}
+		if (lengths < titles) {
+			// Reading past the end of titoliLength is not caught and ends the coroutine.
+			Debug.LogError(creditsLogTag + "titoliLength has " + lengths + " entries for " + titles
+				+ " titles, building cannot get past " + describeCreditRow(lengths), this);
+		}
+		for(int i = 0; i < lengths && i < titles; i++) {
+			if (titoliLength[i] < 0) {
+				Debug.LogWarning(creditsLogTag + describeCreditRow(i) + " has a negative name count ("
+					+ titoliLength[i] + "), it gets no names", this);
+			}
+		}
+	}
+
+	void checkCreditsReference(bool isMissing, string fieldName) {
+		if (isMissing) {
+			Debug.LogError(creditsLogTag + fieldName + " is not assigned", this);
+		}
+	}
+
+	int creditsTitleCount() {
+		return titoliCredits == null ? 0 : titoliCredits.Length;
+	}
+
+	// Uses the index, because the title itself may be what could not be read.
+	string describeCreditRow(int rowIndex) {
+		if (rowIndex >= creditsTitleCount()) {
+			return "row " + rowIndex + " (no title configured)";
+		}
+		return "row " + rowIndex + " (" + titoliCredits[rowIndex] + ")";
+	}
+
+	void logCreditsSummary() {
+		string summary = creditsLogTag + "finished: " + scroll.ContentLength + " contents for "
+			+ creditsTitleCount() + " titles, " + creditsTitleErrors + " title errors, "
+			+ creditsNamesSkipped + " names left out";
+
+		if (creditsTitleErrors > 0 || creditsNamesSkipped > 0) {
+			Debug.LogWarning(summary, this);
+		} else {
+			Debug.Log(summary, this);
+		}
 	}
 
 	OneColumnScrollRowCell initCreditRow(int rowIndex){
@@ -87,8 +161,11 @@
 
 		    row.GetComponent<tk2dTextMesh>().text = StringExtensions.t(titolo.ToString());
 		    row.GetComponent<tk2dTextMesh>().Commit();
-		} catch (Exception) {
-		    Debug.Log("eccezione " + titolo);
+		} catch (Exception ex) {
+		    creditsTitleErrors++;
+		    // Logged before the fallback, which can fail too when a reference is missing.
+		    Debug.LogError(creditsLogTag + "title of " + describeCreditRow(rowIndex) + " failed, showing "
+		        + titolo + "___ERROR instead: " + ex, this);
 	    	row = rowIndex == 0 ? creditsExceptions : Instantiate(titoloPrefab) as GameObject;
 
 		    row.GetComponent<tk2dTextMesh>().text = titolo.ToString() + "___ERROR";
@@ -132,7 +209,9 @@
 				}
 				
 			} catch (Exception ex) {
-				Debug.Log("System.Exception "+ex.ToString());
+				creditsNamesSkipped += titoliLength[rowIndex] - i;
+				Debug.LogWarning(creditsLogTag + "name key " + titolo + "_" + i + " of " + describeCreditRow(rowIndex)
+					+ " failed, keeping " + i + " of " + titoliLength[rowIndex] + " names: " + ex, this);
 				// The first failure stops this row's names; the names already added remain.
 				break;
 			}
